AddPolygon and AddPolyline each spell out the same record by hand: fill the TPolyData struct, work out the record size from the struct and the point count, then send the header, the struct and the points. The size arithmetic and the order of the writes therefore exist twice, and a change to one method that misses the other would leave the two record types disagreeing about their layout. Please have that layout stated once for both. The output must stay byte for byte the same, including the layer visibility check and the rule that layer 6 gets no polygon.

AddPolygon and AddPolyline do nearly the same work. Both declare a TPolyData, reset it to default, resolve the layer index, return early when the layer is not visible, fill the struct, and then write a header, the struct bytes and the point bytes. The size expression, struct size plus point size times nPts, appears in full in both, and the point part of it is computed a second time in each for the final WriteData call. The comment in AddPolyline even says that it has the same layout as the polygon record, so the code already knows this is one format written out twice.

The risk lies in the pairing of the size in the header with the bytes that follow. Whatever reads these records probably relies on that size to find the next one, so a change to the arithmetic in one method and not the other would be a quiet fault. Nothing is wrong with the output today; the two copies agree. What I want is for them to have no way of drifting apart.

The real differences are few. The polygon uses type 'P', a width of 0, and never touches bClosed, which stays false because the struct starts from default. The polyline uses 'p' and takes its width and closed flag from the caller. The polygon also refuses layer 6, and the polyline does not. The first group is plain data and can be passed as arguments; the layer 6 rule is a decision about whether to write at all, and it belongs in AddPolygon.

So I put the struct filling, the size calculation and the three writes into one private method, WritePolyRecord, which takes the type character, the layer, colour, width, closed flag, points and count. The two public methods keep their signatures, their layer checks and their null result, and each ends in a single call. The obvious alternative is to let AddPolygon call AddPolyline with a flag for the type, but AddPolyline is a public override with a fixed signature, and routing through it would also run the visibility test twice. Moving the visibility test into the shared method is possible too, but AddPolygon needs the index for its layer 6 test anyway, and I prefer to leave the order of those two checks exactly as it is.

Take a polygon on visible layer 2 with clr 255 and three points. Today the struct holds layer 2, clr 255, wid 0, bClosed false and numPts 3, and the header carries 'P' with the struct size plus three point sizes. With the shared method the call passes 'P', 2, 255, 0 and false along with the points and 3, so the same fields and the same size come out. The explicit false matches what default gives now.

Now take a closed polyline of width 2 whose array has five entries while nPts is 4. Today the header says 'p' with the struct size plus four point sizes, the whole array is converted, and only the bytes of the first four points are written. The shared method keeps that: it converts all of pts but passes WriteData the size of nPts points. I keep the comment about this next to the conversion, because it is the least obvious part and now covers both callers.

The order of the calls matters for bad input as well. At present the header and struct go out before the point array is converted, so a failure in that conversion happens after those two writes. I keep that sequence and do not tidy it by converting first, since that would change what ends up in the output in that case. The writes still go through WriteHeader and WriteData, so any subclass that overrides them should receive the same calls in the same order; that is worth confirming against the history variant of this writer.

A test should capture the bytes for a polygon and a polyline with the same points and check that they differ only in the type character when the width is 0 and the polyline is open. It should also cover an array longer than nPts, a polyline with a non-zero width and the closed flag set, and visible layer 6, where the polygon writes nothing and the polyline still writes its record.

@@ -238,11 +238,28 @@
             WriteData(buffer, Marshal.SizeOf(b));
             return j;
         }
+        /// <summary>
+        /// Writes the record shared by polygons ('P') and polylines ('p'): a TPolyData struct
+        /// followed by the first nPts points of pts.
+        /// </summary>
+        private void WritePolyRecord(char c, int layer, int clr, int wid, bool bClosed,
+            Point[] pts, int nPts)
+        {
+            SimCommonRecords.TPolyData pd = default;
+            pd.layer = layer; pd.clr = clr; pd.wid = wid; pd.bClosed = bClosed; pd.numPts = nPts;
+            // The size is the struct plus nPts points; with 3 points of size s, that is struct +
+            // 3s.
+            int pdSize = Marshal.SizeOf(pd);
+            int ptsSize = Marshal.SizeOf(typeof(Point)) * nPts;
+            WriteHeader(c, pdSize + ptsSize);
+            WriteData(MarshalHelper.StructToBytes(pd), pdSize);
+            // The whole array is converted but only the first nPts points are written, so pts may
+            // be longer than nPts.
+            WriteData(MarshalHelper.StructArrayToBytes<Point>(pts), ptsSize);
+        }
         public override SIM_ListItem AddPolygon(SIM_ListItem lay, int clr, Point[] pts, int nPts)
         {
             SIM_ListItem j;
-            SimCommonRecords.TPolyData pd;
-            pd = default;
             j = null;
             int i = ((DIntLayer)lay).Value;
             if (!gNetManager.mNetTerrainItemsVisible[i])
@@ -250,16 +267,7 @@
             // Layer 6 is never written as a polygon, even when it is visible.
             if (i == 6)
                 return j;
-            pd.layer = i; pd.clr = clr; pd.wid = 0; pd.numPts = nPts;
-            // The size is the struct plus nPts points; with 3 points of size s, that is struct +
-            // 3s.
-            WriteHeader('P', Marshal.SizeOf(pd) + Marshal.SizeOf(typeof(Point)) * nPts);
-            byte[] buffer = MarshalHelper.StructToBytes(pd);
-            WriteData(buffer, Marshal.SizeOf(pd));
-            // The whole array is converted but only the first nPts points are written, so pts may
-            // be longer than nPts.
-            buffer = MarshalHelper.StructArrayToBytes<Point>(pts);
-            WriteData(buffer, Marshal.SizeOf(typeof(Point)) * nPts);
+            WritePolyRecord('P', i, clr, 0, false, pts, nPts);
             return j;
         }
         /// <summary>
@@ -294,20 +302,13 @@
         AddPolyline(SIM_ListItem lay, int clr, Point[] pts, int nPts, int wid, bool bClosed)
         {
             SIM_ListItem j;
-            SimCommonRecords.TPolyData pd;
-            pd = default;
-            j = null;
-            int i = ((DIntLayer)lay).Value;
-            if (!gNetManager.mNetTerrainItemsVisible[i])
-                return j;
-            pd.layer = i; pd.clr = clr; pd.wid = wid; pd.bClosed = bClosed; pd.numPts = nPts;
+            j = null;
+            int i = ((DIntLayer)lay).Value;
+            if (!gNetManager.mNetTerrainItemsVisible[i])
+                return j;
             // Same layout as the polygon record, but with type 'p', a width, a closed flag, and no
             // layer-6 exclusion.
-            WriteHeader('p', Marshal.SizeOf(pd) + Marshal.SizeOf(typeof(Point)) * nPts);
-            byte[] buffer = MarshalHelper.StructToBytes(pd);
-            WriteData(buffer, Marshal.SizeOf(pd));
-            buffer = MarshalHelper.StructArrayToBytes<Point>(pts);
-            WriteData(buffer, Marshal.SizeOf(typeof(Point)) * nPts);
+            WritePolyRecord('p', i, clr, wid, bClosed, pts, nPts);
             return j;
         }
         public override SIM_ListItem AddBezier
